When self-associations are allowed, a hierarchy that loops back to its starting type through another type walks that type again and repeats its other branches beneath the return. The returning link should still appear, but end there, so displayed ancestry isn't padded with duplicate paths.

The flag is meant to let a type link to itself, but GetHierarchy implements it by leaving the root out of browsedMetadataTypes. LoadHierarchy then cannot tell a self-association on the root from a longer loop that comes back to it: in both cases the root is not on the path, so the walk recurses into it as if it were new. The controllers that request parent ancestry with the flag set to true are therefore exposed to this.

Take A with parents B (d1) and C (d3), where B also has A as a parent (d2), and all three types are allowed. Walking up from A with the flag on, the present code gives A → B(d1) → A(d2) → C(d3), plus A → C(d3) directly. C is listed twice, once through a pointless detour. With the root on the path from the start, the first branch stops at A(d2) and C appears only directly under A.

Seeding the root unconditionally is not enough on its own, because a self-association on the root would shrink from a full branch to a leaf. I keep that branch by recognising the root node, whose associationDefinition is null, and recursing there when the flag is on. I also prefer a leaf to dropping the returning link: d2 is a real definition that callers get in the tree today, and code that collects definitions from the tree probably relies on it. Since the root is always the first entry in the path list, comparing with that entry identifies the return.

One more result changes. If A also has a self-association, the branch beneath it already has A on the path, so B's link back to A is dropped there today; it now shows as a leaf there too. With the flag off, the root is seeded as before and neither new condition applies. A test should pin the A, B, C example with the flag on and off, and a root self-association that still carries its full branch.

@@ -124,15 +124,9 @@
         {
             var metadataType = _metadataTypeService.GetById(metadataTypeId);
 
-            var browsedMetadataTypes = new List<MetadataType>();
-
-            // Without auto-association the root is marked visited up front, so no branch can come
-            // back to it. With auto-association the root stays unvisited, so a self-association on
-            // the root is followed as a full branch once before the root counts as visited.
-            if (!allowedAutoAssociation)
-            {
-                browsedMetadataTypes.Add(metadataType);
-            }
+            // The root is marked visited up front and is always the first entry of the path, so
+            // LoadHierarchy can recognise a branch that comes back to it.
+            var browsedMetadataTypes = new List<MetadataType> { metadataType };
 
             var browsedAssociationDefinitions = new List<AssociationDefinition>();
 
@@ -177,9 +171,11 @@
                 {
                     // If the far type is not yet on the path, the walk recurses into it. If it is
                     // already on the path and is a different type, the link would close a cycle
-                    // and is dropped. For example, with A a parent of B and B a parent of A,
-                    // walking up from A reaches B, and B's parent A is then skipped.
-                    if (!metadataTypeBrowsed.Contains(searchedMetadataType))
+                    // and is dropped, unless it leads back to the root with auto-association
+                    // allowed, which gives a leaf. A self-association on the root node, the only
+                    // node without a definition, is still followed as a full branch once.
+                    var isRootSelfAssociation = allowedAutoAssociations && associationDefinition == null && searchedMetadataType.Id == metadataType.Id;
+                    if (isRootSelfAssociation || !metadataTypeBrowsed.Contains(searchedMetadataType))
                     {
                         //définition qui relie type1 à type2
                         List<MetadataType> newParentsMetadataType = new List<MetadataType>(metadataTypeBrowsed) { searchedMetadataType };
@@ -190,10 +186,11 @@
                         var subHierarchy = LoadHierarchy(searchedMetadataType, newParentsMetadataType, newAssociationDefinitionBrowsed, allowedMetadataTypeIds, searchDirection, allowedAutoAssociations, ad);
                         hierarchy.AddHierarchy(subHierarchy);
                     }
-                    else if (allowedAutoAssociations && searchedMetadataType.Id == metadataType.Id)
+                    else if (allowedAutoAssociations && (searchedMetadataType.Id == metadataType.Id || searchedMetadataType.Id == metadataTypeBrowsed[0].Id))
                     {
-                        // A self-association on a type already on the path becomes a leaf with no
-                        // further recursion, so it shows up but cannot loop.
+                        // A self-association on a type already on the path, or a link back to the
+                        // root, becomes a leaf with no further recursion, so it shows up but
+                        // cannot loop.
                         var subHierarchy = new MetadataTypeHierarchy();
                         subHierarchy.MetadataType = searchedMetadataType;
                         subHierarchy.AssociationDefinition = ad;
